Step completion gets out of hand when reports overlap. Reporting the same step twice during its timeWait moves the sequence on twice, so a step is skipped and marked complete unseen. A delayed callback can be replaced by one passed in a later call. After the last step nothing handles the end of the sequence. Wanted: one report completes exactly the step it was made for, repeats do nothing extra, and a position moved during the wait is left alone. Every caller gets its own callback. Scenes can hook the end of the sequence in the inspector, and later reports are ignored.

The trouble starts in StepCompleted, which starts PlayAfter every time it is called. Nothing remembers that a completion is already waiting. The index advances only after the step's timeWait, so during that wait the current step still matches, and a second report of the same type or index passes the same check as the first.

Take currentIndex 3 with a timeWait of 2 seconds, and reports at 0 and at 0.5 seconds. Today both start a coroutine. The first wakes at 2, marks step 3 and moves the index to 4. The second wakes at 2.5, reads currentIndex again, finds 4, marks step 4 and its instruction complete and moves to 5. The user never gets to do step 4. With the new lines the second report finds completingIndex equal to 3 and returns, so the index is 4 after the wait and step 4 is untouched.

The root cause is that PlayAfter reads the position afresh after its wait, so what it completes is whatever happens to be current then, not what was reported. I therefore want two things: a record of the step being completed, and a coroutine that reads the index once, before the wait, and keeps to it. The first stops repeats, the second makes sure the marks land on the right step.

The obvious alternative is to rely on DisableSwitchStepsOrder, which already runs when the wait begins. That is not enough. It sits behind a check that EventsManager.instance exists, and by its name it concerns switching steps, not reports that reach this class directly. The SetStepCompleted overloads are public, so the protection belongs in StepCompleted, which all of them go through.

A plain boolean would also stop repeats, but it would reject a legitimate report for another step if something moves the position during the wait. Holding the index lets me drop only reports for the same step. If the position goes from 3 to 5 during the wait, a report for 5 still starts its own completion, and the coroutine for 3 clears the record only if it still says 3.

That raises the question of what the waiting coroutine does once the position has moved. Today it would mark the new step and step on from there. I mark step 3, because that is what was reported, and then stop: no advance, no object changes and no stepComplet. Whoever moved the position chose where to be, and pulling it away again is the same surprise as the double advance.

The record needs care in one Unity case. Deactivating a GameObject stops its coroutines, so a completion cut off during its wait would never clear completingIndex, and that step could never be completed after reactivation. OnDisable therefore clears it when the object is no longer active in the hierarchy. Merely disabling the component also calls OnDisable but leaves coroutines running, and then the record has to stay, hence the condition.

I set the record inside PlayAfter, not in StepCompleted. A coroutine runs up to its first yield as soon as it starts, so there is no gap for a second report, and if Unity refuses to start the coroutine on an inactive object nothing is left locked. It is cleared straight after the wait, before any other call, so an exception further down cannot lock the step either. By the time stepComplet listeners run, they are free to report the new step.

The callback problem is separate but has the same flavour. The overload taking activeAfter stores its callback in the method field, and ApplyAfter reads that field when its wait ends. Suppose a call passes callback A with activeAfter 5, the step completes after 1 second, and at 2 seconds the next step is reported with callback B and activeAfter 1. B runs at 3 seconds and again at 5, and A never runs. Passing the callback to ApplyAfter as an argument gives A at 5 and B at 3, once each, and the shared field has no purpose left.

I considered dropping the callback of a repeated report along with the report. I keep it. The caller names the current step correctly and asks for something to run after a delay; the only harm in the repeat is the second advance. So a repeated call still gets its own callback after its own activeAfter, while the sequence moves once.

Then there is the end. With five steps and currentIndex 4, completion makes the index 5. The overload that takes only a type reads steps at currentIndex with no bound, so the next such report throws an out-of-range exception. The object methods called right after the increment probably read the same entry and fail before stepComplet is raised. HasCurrentStep answers whether the index lies inside steps, and every overload asks it, directly or through IsCurrentStep. The same report then simply does nothing.

For the end itself I raise a separate UnityEvent, allStepsCompleted, beside stepComplet. Raising stepComplet there would be risky, since its listeners expect a new current step, as the comment about EventEndPippte's Timer check says. I decide by checking the index after PalyInstruction, not by comparing with the last step beforehand: if the instruction list adjusts the index itself, or a scene carries an extra closing entry in steps, the ordinary path is followed. Whether PalyInstruction accepts an index past the end still has to be checked; it receives that value today as well, so I leave the call as it is.

Applying objects moves into ApplyCurrentStep, used by both the completion path and the nextStep path. Within the sequence it calls ActiveObjects(true), InActiveObjects and InterActiveObjects in the present order. Past the end it only switches the experiment objects off, so nothing from the finished step stays usable. StepCompletedData keeps marking the previous step, and marks the current one only if there is one.

A test should pin down a few things in play mode: two reports during one timeWait advance the index by one and raise stepComplet once; a position moved during the wait stays put while the reported step is marked; two overlapping delayed callbacks each run exactly once; completing the last step raises allStepsCompleted and not stepComplet, and a further report has no effect; and an object deactivated during the wait can complete the step after being reactivated. A single report in the middle of the sequence should give the same order of marks, instruction, objects and event as today.

@@ -2,10 +2,13 @@
  * Drives a linear sequence of steps, where the position is
  * ListInstructionsManager.instance.currentIndex. Callers report progress through the
  * SetStepCompleted overloads. These go on only when the reported type and/or index match the
- * current step. A match starts PlayAfter, which blocks step switching for the step's timeWait. It
- * then marks the step and its instruction complete, advances the index, plays the next
- * instruction, applies the new step's objects and raises stepComplet. EventsManager's nextStep
- * path marks steps complete and applies objects without moving the index.
+ * current step. A match starts PlayAfter, which blocks step switching for the step's timeWait.
+ * Further reports for that step are dropped while the wait runs. PlayAfter then marks the reported
+ * step and its instruction complete. If the index still points at that step, it advances the
+ * index, plays the next instruction, applies the new step's objects and raises stepComplet. When
+ * no step is left, allStepsCompleted is raised instead, and later reports are ignored until the
+ * index is moved back. EventsManager's nextStep path marks steps complete and applies objects
+ * without moving the index.
  */
 namespace MovementOfMolecules4
 {
@@ -23,16 +26,22 @@
         /// </summary>
         public static StepsOrderManager instance;
         public UnityEvent stepComplet;
+        /// <summary>
+        /// Raised instead of stepComplet when the completed step was the last one, so there is no
+        /// new current step for listeners to work on.
+        /// </summary>
+        public UnityEvent allStepsCompleted;
         [Header("Inspector Values")]
         public int showResuletIndex;
         public StepOrderElement[] steps;
 
         public delegate void VoidCallback();
         /// <summary>
-        /// Holds the callback from the latest five-argument call. ApplyAfter reads it only when its
-        /// wait ends, so it runs whichever callback was stored last.
-        /// </summary>
-        private VoidCallback method;
+        /// Index of the step whose timeWait is running, or NoStep. Reports for this step are
+        /// dropped until the wait ends.
+        /// </summary>
+        private int completingIndex = NoStep;
+        private const int NoStep = -1;
 
         private void Awake()
         {
@@ -44,6 +53,14 @@
             EventsManager.nextStepOrder3 += SetStepCompleted;
             EventsManager.nextStepOrder1 += SetStepCompleted;
         }
+        private void OnDisable()
+        {
+            // Deactivating the object stops PlayAfter during its wait, so the step must be free to
+            // be reported again. Disabling only the component leaves the coroutine running, and
+            // then the step stays locked until the wait ends.
+            if (!gameObject.activeInHierarchy)
+                completingIndex = NoStep;
+        }
         private void OnDestroy()
         {
             EventsManager.nextStep -= StepCompletedData;
@@ -56,9 +73,8 @@
         }
         public void SetStepCompleted()
         {
-            // CurrentEvventType reads this same element, so this comparison always holds and every
-            // call starts completion.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == CurrentEvventType())
+            // The caller names no step, so whichever step is current completes.
+            if (HasCurrentStep())
             {
                 StepCompleted();
                 return;
@@ -66,7 +82,7 @@
         }
         public void SetStepCompleted(EventStepType eventStep)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
+            if (IsCurrentStep(eventStep))
             {
                 StepCompleted();
                 return;
@@ -76,7 +92,7 @@
         public void SetStepCompleted(int stepIndex)
         {
             // Only the index is checked. Any step type at the matching index completes.
-            if (ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (HasCurrentStep() && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 StepCompleted();
             }
@@ -85,20 +101,20 @@
         {
             // Both must match. For example, if the current index is 3 and its type is Timer, a
             // call with (Timer, 3) completes the step and a call with (Timer, 2) is ignored.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (IsCurrentStep(eventStep) && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 StepCompleted();
             }
         }
         public void SetStepCompleted(EventStepType eventStep, int stepIndex, int activeAfter, VoidCallback method)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
-            {
-                this.method = method;
+            if (IsCurrentStep(eventStep) && ListInstructionsManager.instance.currentIndex == stepIndex)
+            {
                 StepCompleted();
                 // The activeAfter wait runs alongside PlayAfter. If activeAfter is shorter than
-                // the step's timeWait, the callback runs before the index advances.
-                StartCoroutine(ApplyAfter(activeAfter));
+                // the step's timeWait, the callback runs before the index advances. Each call runs
+                // its own callback, even when the step was already completing.
+                StartCoroutine(ApplyAfter(activeAfter, method));
 
             }
         }
@@ -120,8 +136,26 @@
                 item.SetActive(false);
             }
         }
+        /// <summary>
+        /// False once the index has gone past the last step. There is then nothing to complete and
+        /// no object list to apply.
+        /// </summary>
+        private bool HasCurrentStep()
+        {
+            int index = ListInstructionsManager.instance.currentIndex;
+            return index >= 0 && index < steps.Length;
+        }
+        private bool IsCurrentStep(EventStepType eventStep)
+        {
+            return HasCurrentStep() && steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep;
+        }
         private void StepCompleted()
         {
+            // One report completes the step. A repeat during the timeWait would start a second
+            // coroutine and move the index on once more.
+            if (completingIndex == ListInstructionsManager.instance.currentIndex)
+                return;
+
             // Completion is deferred to the coroutine, so the index advances only after the step's
             // timeWait.
             StartCoroutine(PlayAfter());
@@ -135,7 +169,24 @@
         {
             if (ListInstructionsManager.instance.currentIndex != 0)
                 steps[ListInstructionsManager.instance.currentIndex - 1].stepCompleted = true;
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            // Past the last step there is only the previous one to mark.
+            if (HasCurrentStep())
+                steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            ApplyCurrentStep();
+        }
+
+        /// <summary>
+        /// Applies the current step's object lists. Past the last step it only deactivates the
+        /// experiment objects.
+        /// </summary>
+        private void ApplyCurrentStep()
+        {
+            if (!HasCurrentStep())
+            {
+                ListExperimentObjects.instance.ActiveObjects(false);
+                return;
+            }
+
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
@@ -175,7 +226,7 @@
                 }
             }
         }
-        private IEnumerator ApplyAfter(float time)
+        private IEnumerator ApplyAfter(float time, VoidCallback method)
         {
             yield return new WaitForSeconds(time);
             method();
@@ -189,24 +240,44 @@
             if (EventsManager.instance)
                 EventsManager.instance.DisableSwitchStepsOrder();
 
-            // The wait uses the timeWait of the step being completed, because the index is read
-            // before the increment below.
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
+            // The index is read once, before the wait. The wait and the marks below all concern
+            // this step, even if the index has been moved by the time the wait ends.
+            int stepIndex = ListInstructionsManager.instance.currentIndex;
+            completingIndex = stepIndex;
+            yield return new WaitForSeconds(steps[stepIndex].timeWait);
+            // Cleared first, so that a failure further down cannot leave the step locked.
+            if (completingIndex == stepIndex)
+                completingIndex = NoStep;
             if (EventsManager.instance)
                 EventsManager.instance.EnableSwitchStepsOrder();
 
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            MarkCompleted(stepIndex);
+            // If the index was moved during the wait, it stays where it was put.
+            if (ListInstructionsManager.instance.currentIndex != stepIndex)
+                yield break;
+
+            MoveToNextStep();
+        }
+
+        private void MarkCompleted(int stepIndex)
+        {
+            steps[stepIndex].stepCompleted = true;
             // Only the instruction list of the currently selected language is marked as completed.
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[stepIndex].completed = true;
+        }
+
+        private void MoveToNextStep()
+        {
             // After the increment, the object lists and the stepComplet listeners all work on the
             // new current step. For example, EventEndPippte's Timer check sees the step that
             // follows.
             ListInstructionsManager.instance.currentIndex++;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
-            stepComplet.Invoke();
+            ApplyCurrentStep();
+            if (HasCurrentStep())
+                stepComplet.Invoke();
+            else
+                allStepsCompleted.Invoke();
         }
 
     }
